Each time the location info screen opens, every buff toggle starts off. A player who always takes the same buffs has to switch them on again before every run. The screen should remember the buffs used in the last run and switch them on again. This should only happen for buffs the player still owns, so that nothing opens the buff shop or selects a buff the player has run out of.

The list that reaches the level is `selectedBuffs`. The play button hands it to `SceneManager.instance.ShowLevel`, and it is filled only by the toggle handlers as the player taps buffs. `InitBuff` prepares each buff's object: description, owned count, `PlusBtn` and background. It never touches the toggle's state. Nothing survives between visits, so every visit starts with an empty selection and all toggles off. That is the gap: the player's usual choice is never carried over.

I want to record the selection at the moment it is used and restore it when the buffs are built. Saving happens in the play button's listener, just before `ShowLevel`. The ids are joined with commas into one PlayerPrefs string, under a new key that nothing else reads. The tutorial path invokes that same onClick, so it saves too, which is harmless. Restoring belongs at the end of `InitBuff`. At that point the owned count `value` is known and the object is active. I considered preselecting in `CheckAvailableBuffs` instead, but that loop knows nothing about ownership. The plus-button state that decides shop versus select is also set inside `InitBuff`, so the check belongs there.

Restoring happens only when `value > 0`. When none are owned, `PlusBtn` is active, and switching the toggle on would make the handler dismiss the window and open the buff shop. Setting `isOn` to true probably fires the toggle's onValueChanged handler, which adds the id to `selectedBuffs`. If the toggle is not wired that way, or it was already on so no event fires, the id still has to be added. So after setting `isOn` I add the id only if it is not already in the list. This avoids a duplicate in either case. Turning the toggle off later still goes through the existing handler, which removes the id as before.

Reading the saved value must tolerate an empty or garbled string. I split on commas and keep only the parts that `int.TryParse` accepts. An empty save, or one that never happened, yields an empty list, and nothing is preselected. Ids saved for buffs this location does not offer are simply ignored, because `InitBuff` is only called for the level's own buffs. A test should cover three things: that an owned remembered buff comes back switched on and appears once in `selectedBuffs`; that an unowned remembered buff stays off without opening the shop; and that an empty selection round-trips to nothing selected.

Take a run started with buffs 3 and 5 selected, so "3,5" is stored. Next visit, buff 3 is owned with a count of 2 and buff 5 with a count of 0. Today both toggles start off and `selectedBuffs` is empty. With the change, the toggle for 3 comes up on and `selectedBuffs` holds [3]. Buff 5 stays off with its plus button showing. Pressing play now sends [3] without any taps.

@@ -73,6 +73,10 @@
 
 		playBtn.onClick.AddListener( () => 
 	   	{
+			// Remembered so the same buffs are switched on again next time this screen opens.
+			PlayerPrefs.SetString(LastBuffsPrefsKey, string.Join(",", selectedBuffs.Select(id => id.ToString()).ToArray()));
+			PlayerPrefs.Save();
+
 			SceneManager.instance.ShowLevel(levelID, selectedBuffs.ToArray());
 		} );
 		
@@ -372,6 +376,36 @@
 		go.gameObject.transform.FindChild("Text").GetComponent<Text>().text = value > 0 ? value.ToString() : string.Empty;
 		go.gameObject.transform.FindChild("PlusBtn").gameObject.SetActive(value <= 0);
 		go.gameObject.transform.FindChild("Background").gameObject.SetActive(value > 0);
+
+		// A buff taken into the last run is switched on again, but only while some are owned;
+		// otherwise the toggle handler would open the buff shop.
+		if (value > 0 && LoadLastBuffs().Contains(buffID))
+		{
+			go.GetComponent<Toggle>().isOn = true;
+			// The toggle handler may already have added it when isOn changed.
+			if (!selectedBuffs.Contains(buffID))
+				selectedBuffs.Add(buffID);
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the comma separated ids of the buffs taken into the last run.
+	/// </summary>
+	private const string LastBuffsPrefsKey = "LocationInfo_LastBuffs";
+
+	private List<int> LoadLastBuffs()
+	{
+		List<int> ids = new List<int>();
+		string saved = PlayerPrefs.GetString(LastBuffsPrefsKey, string.Empty);
+
+		foreach (string part in saved.Split(','))
+		{
+			int id;
+			if (int.TryParse(part, out id))
+				ids.Add(id);
+		}
+
+		return ids;
 	}
 
 	private void InitHints()
